Rifle and machine-gun bullets do not end their flight properly. The range limit is measured from the world origin instead of from where the bullet was fired, so a shot fired far from the centre of the map vanishes almost at once, while one fired towards the origin flies further than intended. Also, after a bullet hits something it stays live while it waits hidden for its delayed despawn, so it can register further hits and hit reports. Each bullet should travel its full range from the muzzle, never hit beyond it, and count at most one hit.

The bullet fixes its `direction` in `OnSpawned` and records `timestamp`. Each `FixedUpdate` casts a ray of length `stepDistance = speed * Time.fixedDeltaTime` from the current position, handles whatever it hits, moves forward by the same step, and then checks two limits: `transform.position.magnitude > maxDistance` and the lifetime check against `maxTimelife`. The comment above that check already admits that the distance is measured from the world origin and not from the spawn point. That is the first bug. `magnitude` is the distance from (0,0,0), so the limit is really a sphere of radius `maxDistance` around the origin, and how far a bullet may fly depends on where the shooter stands.

Here is an example with the defaults, `speed` 50 and a fixed step of 0.02 s, so one unit per step. A bullet fired from (180,0,0) along +x reaches x = 201 after 21 steps, and the old check despawns it after about 21 units of flight. A bullet fired from (250,0,0) is removed after its first step, having covered one unit. A bullet fired from (-150,0,0) towards the origin may go on for up to 351 units before the sphere stops it. In practice the lifetime limit cuts it off first: 3 s at 50 units per second is 150 units. Range is meant to be a property of the weapon, not of the shooter's position.

The second bug is in the hit path. On any raycast hit the bullet is moved to y = -100 and a despawn is queued with `safeTimeToDestroy` delay. The `destroyed` flag only guards against queuing a second despawn. The comment says plainly that FixedUpdate keeps running until the despawn happens. So for the next 2 seconds the hidden bullet keeps moving, keeps casting rays from y = -100, and keeps running the full hit handling for anything those rays meet. That includes `weapons.ReportHitBullet()`, `ApplyDamage`, `BoxBehaviour.Hit()` and the particle spawns. Whether there are colliders down there depends on the level. Probably there usually are none, but one bullet should never be able to report more than one hit. The hit count presumably feeds some accuracy figure in `WeaponsController`, and it would be inflated. The hidden bullet also keeps doing raycasts that are pure waste.

For the range I track the distance travelled along the path instead of keeping the spawn position and measuring back to it. Both give the same number on a straight flight. A counter that is reset in `OnSpawned` next to `timestamp` is simpler, and it is not upset by the bullet being moved to y = -100. Resetting it in `OnSpawned` matters because bullets are pooled, and a reused bullet must not inherit the old count. I add a private `distanceTravelled` field next to `timestamp`. The public fields stay as they are, since `WeaponsController` sets `weapons` and the scene setup sets `isAKBullet` and the three explosion systems.

There is also a smaller range leak. The old code casts a full-length ray before it moves and checks. A bullet 0.5 units short of the limit still casts a one-unit ray, and it can hit a target half a unit beyond the range. So I clamp the last step to the range that is left. The ray and the move both use the shortened step, and nothing past `maxDistance` can be hit.

I want to avoid a float equality test. I compute `remainingDistance = maxDistance - distanceTravelled` and set `reachesMaxDistance` when the normal step is at least that large. On that step `stepDistance` becomes the remaining distance, floored at zero with `Mathf.Max` in case `maxDistance` is set to zero or below. After the move, the limit check uses that boolean directly and does not compare the summed distance with `maxDistance`. Summing could land a hair under the limit and leave the bullet for one more zero-length step. The lifetime half of the condition stays exactly as written, `!(Time.time - timestamp <= maxTimelife)`, and so does the immediate, undelayed despawn that follows it.

For the repeated hits, the simplest correct fix is an early return at the top of `FixedUpdate` when `destroyed` is set. Once a bullet has hit something it does nothing more until the pool takes it back. With that guard in place the `if (!destroyed)` wrapper in the hit path is redundant, because the method only gets that far when the flag is clear. So the hit path sets the flag and queues the delayed despawn without a condition, then returns. The return means the hidden bullet is not moved forward and the limit check is not run on that step either. The old code skipped the limit check anyway through `!destroyed`. The `!destroyed` part of the limit condition also goes away, because the early return already ensures it.

I could instead disable the component or the collider on a hit. But the pool reactivates objects on reuse, and then I would have to restore that state in `OnSpawned`. The flag is already reset there, so leaning on it needs no new state on the spawn side. Another option is to drop the hide at y = -100 and despawn at once. I reject it, because the delay is probably there so the bullet's own effects can finish, and changing that timing is not part of this bug.

Some behaviour a caller would notice changes. Bullets now fly `maxDistance` from wherever they were fired, subject as before to the lifetime limit. They no longer hit anything beyond that distance. A hidden bullet stays where it was hidden instead of drifting along at y = -100. Each bullet triggers at most one round of damage, hit reporting and effects.

Edge cases. With `speed` 0 the step is zero and `reachesMaxDistance` is false while range remains, so only the lifetime ends the flight, as before. A hit on the shortened last step is still handled, because the ray covers it. The hit path returns before the limit check, so that bullet gets the delayed despawn and not the immediate one, and never both. A bullet that runs out of range or time despawns at once. The early return also covers any `FixedUpdate` that still runs for it before the pool deactivates it.

Three comments have to change with this. The comment on the ray length gains a sentence about the last step being cut short. The comment on the limits now says the distance is measured along the flight path from the spawn point. The comment in the hit path no longer claims that FixedUpdate keeps running, and it explains that the flag makes it return at once. The comment about the flag stopping a second despawn goes, together with the check it described.

A test should fire a bullet from (180,0,0) along +x with `maxTimelife` set high. It should check that the bullet despawns after 200 units of travel, not 21, and that a target placed at 200.5 units along the path is never hit. A second test should place two colliders so the first hit is followed by a collider along the path at y = -100. It should check that `ReportHitBullet` and `ApplyDamage` are called exactly once for that bullet. A third should spawn the same pooled bullet twice and confirm that the second flight again gets the full range.

@@ -38,6 +38,8 @@
 
 	private float timestamp;
 
+	private float distanceTravelled;
+
 	private float safeTimeToDestroy = 2f;
 
 	private SpawnPool akBulletPool;
@@ -54,6 +56,9 @@
 		// has no effect. It is set here because pooled bullets are reused.
 		direction = (transform.rotation * Vector3.forward).normalized;
 		timestamp = Time.time;
+		// The range is counted from the spawn point, so the travelled distance starts again with
+		// every spawn.
+		distanceTravelled = 0f;
 	}
 
 	public virtual void Start()
@@ -65,10 +70,23 @@
 
 	public virtual void FixedUpdate()
 	{
+		// A bullet that has hit something or run out of range waits hidden for its despawn. It
+		// must not move, cast rays or report hits again in the meantime.
+		if (destroyed)
+		{
+			return;
+		}
 		RaycastHit raycastHit = default(RaycastHit);
 		// The ray covers only this step's travel, so fast bullets still register colliders they
-		// would otherwise pass through between fixed steps.
+		// would otherwise pass through between fixed steps. The last step is cut short at
+		// maxDistance so that nothing beyond the range can be hit.
 		float stepDistance = speed * Time.fixedDeltaTime;
+		float remainingDistance = maxDistance - distanceTravelled;
+		bool reachesMaxDistance = stepDistance >= remainingDistance;
+		if (reachesMaxDistance)
+		{
+			stepDistance = Mathf.Max(remainingDistance, 0f);
+		}
 		if (Physics.Raycast(transform.position, direction, out raycastHit, stepDistance))
 		{
 			if (raycastHit.collider.gameObject.tag == "Scenery")
@@ -111,29 +129,27 @@
 				ShellBehaviour shellBehaviour = raycastHit.collider.gameObject.GetComponent(typeof(ShellBehaviour)) as ShellBehaviour;
 				shellBehaviour.Hit();
 			}
-			// Moving the bullet to y = -100 hides it during the delayed despawn. FixedUpdate keeps
-			// running until then.
+			// Moving the bullet to y = -100 hides it during the delayed despawn. The flag makes
+			// FixedUpdate return at once from then on, so one bullet counts as one hit.
 			Vector3 hiddenPosition = transform.position;
 			hiddenPosition.y = -100f;
 			transform.position = hiddenPosition;
-			// The flag stops later hits from queuing a second despawn.
-			if (!destroyed)
+			destroyed = true;
+			if (isAKBullet)
 			{
-				destroyed = true;
-				if (isAKBullet)
-				{
-					akBulletPool.Despawn(gameObject.transform, safeTimeToDestroy);
-				}
-				else
-				{
-					mgBulletPool.Despawn(gameObject.transform, safeTimeToDestroy);
-				}
+				akBulletPool.Despawn(gameObject.transform, safeTimeToDestroy);
 			}
+			else
+			{
+				mgBulletPool.Despawn(gameObject.transform, safeTimeToDestroy);
+			}
+			return;
 		}
 		transform.position = transform.position + direction * stepDistance;
-		// The distance is measured from the world origin, not from the spawn point. These limits
+		distanceTravelled += stepDistance;
+		// The distance is measured along the flight path from the spawn point. These limits
 		// despawn at once, with no delay.
-		if (!destroyed && (transform.position.magnitude > maxDistance || !(Time.time - timestamp <= maxTimelife)))
+		if (reachesMaxDistance || !(Time.time - timestamp <= maxTimelife))
 		{
 			destroyed = true;
 			if (isAKBullet)
